The Hard and Medium pattern lists from the advanced generator are identical. Both receive the same nine two-hazard combinations, with the same lengths and the same wall gaps. Picking a Hard pattern is therefore no harder than picking a Medium one at any level from 4 upward.

Hard should become a real step up. Its two-hazard patterns should leave less room between hazards. Once the player is a few levels in, Hard should also offer chains of three hazards. Medium and Easy should keep producing exactly what they produce today.

Today `Generate` makes two calls that differ only in the target list. Both call `GeneratePattern(level, 2, 1, ..., false)`, one for Hard and one for Medium. Inside `GeneratePattern` nothing depends on which list is passed, so each list gets the same nine patterns. The comment above those calls says as much: "each holding all 9 combinations". Whatever weighting later picks a Hard pattern over a Medium one, the player sees the same layouts. The difficulty key means nothing in this generator.

The method already has two knobs that could separate Hard from Medium. One is the number of hazards in a chain, `hazardCount`. The other is the gap between hazards, `wallSpace`. I want Hard to use both.

Hard two-hazard sets should get a tighter gap. From some level on, Hard should also get the full three-hazard enumeration. The loop already handles any `hazardCount` by reading base-3 digits of `j`, and it sizes `patternLength` from the count. So passing 3 yields 27 candidates without touching the enumeration itself.

For the tighter gap, I add a `tight` flag to `GeneratePattern`. When it is set, `wallSpace` is halved with a floor of `MinTightWallSpace`, which is 2. That keeps at least a couple of units of low bonus between two hazards.

Halving follows the existing growth of `wallSpace` (4 + (level − 1) / 4), so Hard still widens a little at higher levels. At level 4 the gap goes from 4 to 2. At level 9 the normal gap is 6 and the tight one is 3.

I considered subtracting a fixed amount instead, but that would drive the gap toward zero at low levels or do nothing at high ones. I also considered giving Hard a separate formula. That would duplicate the existing one and drift from it over time.

Three-hazard chains are gated by `ThreeHazardMinLevel`, set to 6. At levels 4 and 5, Hard differs from Medium only through the tight gap. From level 6 it also gets 27 longer chains.

I put the gate in `Generate` rather than in the per-slot `rejected` logic. The existing rejections are about which hazard kinds a level allows. Using them for chain length would fetch 27 patterns from the pool, fill them and throw them all back.

Worked through with numbers: at level 4 Medium is unchanged. safeLength 4, hazardLength 2 and wallSpace 4 give patternLength 2·4 + 2·2 + 4·1 = 16, as the existing comment says. Hard two-hazard patterns at level 4 use wallSpace 2, so patternLength is 8 + 4 + 2 = 14. Hard gets no three-hazard sets at level 4.

At level 6 the values are safeLength 5, hazardLength 3 and normal wallSpace 5. Medium gives 10 + 6 + 5 = 21. Hard two-hazard gives 10 + 6 + 2 = 18. Hard three-hazard gives 10 + 9 + 2·2 = 23. Hard at level 6 therefore holds 9 + 27 = 36 patterns where it used to hold 9.

Both Easy calls and the Medium call pass `tight` as false, so their `wallSpace` and `patternLength` follow the same expressions as before. The halving of wood and log hazards in easy mode is untouched, and so is the wall piece spacing `wallSpacing`.

The bookkeeping for `pos` still holds under the new values. The loop adds `wallSpace` once per gap and `hazardLength` once per slot, using the same variable that `patternLength` was computed from. After the loop `pos` is still patternLength − safeLength, so the closing low bonus fills exactly the final safe run for three hazards and tight gaps too.

The kind-based rejections check `level < 2` and `level < 3`. For a generator whose `MinLevel` is 4, these probably never fire, so every three-hazard candidate is kept. That is what I want: all 27 combinations, including three walls in a row, which a tight gap makes demanding but which Hard is for.

The order of calls changes slightly: the extra Hard call sits between the existing Hard call and the Medium call. Pool reuse does not depend on which list a pattern ends up in, so this should not matter.

The only caller in the program constructs the generator and adds it to the manager's list. Nothing outside calls `GeneratePattern`, since it is private, so adding a parameter to it is safe. `MinLevel`, `MaxLevel` and `Generate` keep their signatures.

Several comments need updating. The header comment describes what each list receives, so it has to spell out the new split between Medium and Hard. The comment above the length formulas gains the tight example. The digit comment gains a three-slot example: j = 23 is 2·9 + 1·3 + 2, which reads as wall, floating log, wall for slots 0, 1 and 2.

A test should pin down several facts. At level 4, Medium and Hard each receive nine patterns, with lengths 16 and 14 respectively. At level 6, Hard receives 36 patterns: nine of length 18 and 27 of length 23. Medium and Easy contents at a given level are identical to what they are now.

A further check is that the tight gap never drops below 2. That cannot happen with the current formula, because `wallSpace` starts at 4, but the floor guards against a future change to that formula. It is also worth asserting that no Hard three-hazard pattern appears at levels 4 or 5.

@@ -1,11 +1,14 @@
 /*
  * Builds every multi-hazard pattern for a level and adds them to the pool lists keyed by
  * difficulty. Each call of GeneratePattern enumerates all 3^hazardCount combinations of three
- * hazard kinds, so two hazards give 9 candidates. The digits of the loop index in base 3 choose
- * each slot's hazard. Every pattern has the layout safe run, hazard, wall gap, hazard, and so on,
- * then a closing safe run, and low bonuses fill every non-hazard stretch. A candidate that uses a
- * kind not allowed at its level is cleared and returned to the pool instead of being added. The
- * Easy list gets one-hazard and two-hazard sets whose wood and log hazards are halved.
+ * hazard kinds, so two hazards give 9 candidates and three hazards give 27. The digits of the loop
+ * index in base 3 choose each slot's hazard. Every pattern has the layout safe run, hazard, wall
+ * gap, hazard, and so on, then a closing safe run, and low bonuses fill every non-hazard stretch.
+ * A candidate that uses a kind not allowed at its level is cleared and returned to the pool
+ * instead of being added. The Medium list gets the two-hazard sets with the normal wall gap. The
+ * Hard list gets the same two-hazard sets with a tightened wall gap and, from level 6 on, the
+ * three-hazard sets with the tightened gap as well. The Easy list gets one-hazard and two-hazard
+ * sets whose wood and log hazards are halved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +27,37 @@
     public int MinLevel { get { return 4; } }
     public int MaxLevel { get { return int.MaxValue; } }
 
+    // Hard patterns never shrink the wall gap below this many units, so that a stretch of low
+    // bonus still separates two hazards.
+    private const int MinTightWallSpace = 2;
+
+    // Three-hazard chains only join the Hard list once the level reaches this value.
+    private const uint ThreeHazardMinLevel = 6;
+
     public void Generate(uint level, Dictionary<HazardPatternType, List<HazardPattern>> destination) {
-      // Two-hazard sets go to the Hard and Medium lists, each holding all 9 combinations.
-      GeneratePattern(level, 2, 1, destination[HazardPatternType.Hard], false);
-      GeneratePattern(level, 2, 1, destination[HazardPatternType.Medium], false);
-      GeneratePattern(level, 1, 1, destination[HazardPatternType.Easy], true);
-      GeneratePattern(level, 2, 1, destination[HazardPatternType.Easy], true);
+      // Hard gets the 9 two-hazard combinations with a tightened wall gap, and from
+      // ThreeHazardMinLevel on also the 27 three-hazard combinations with the same tight gap.
+      GeneratePattern(level, 2, 1, destination[HazardPatternType.Hard], false, true);
+      if (level >= ThreeHazardMinLevel) {
+        GeneratePattern(level, 3, 1, destination[HazardPatternType.Hard], false, true);
+      }
+      // Medium keeps all 9 two-hazard combinations with the normal wall gap.
+      GeneratePattern(level, 2, 1, destination[HazardPatternType.Medium], false, false);
+      GeneratePattern(level, 1, 1, destination[HazardPatternType.Easy], true, false);
+      GeneratePattern(level, 2, 1, destination[HazardPatternType.Easy], true, false);
     }
 
-    private void GeneratePattern(uint level, int hazardCount, int weight, List<HazardPattern> destination, bool easy) {
+    private void GeneratePattern(uint level, int hazardCount, int weight, List<HazardPattern> destination, bool easy, bool tight) {
       // At level 4 this gives safeLength 4, hazardLength 2 and wallSpace 4. Two hazards then give
-      // patternLength 2·4 + 2·2 + 4·1 = 16.
+      // patternLength 2·4 + 2·2 + 4·1 = 16. With tight set the wall gap is halved to 2, which
+      // gives 2·4 + 2·2 + 2·1 = 14.
       int safeLength = 4 + (int)(level - 1) / 4;
       int hazardLength = 1 + (int)(level - 1) / 2;
       int wallSpace = 4 + (int)(level - 1) / 4;
+      if (tight) {
+        // Halve the gap between hazards, but keep at least MinTightWallSpace units.
+        wallSpace = Math.Max(MinTightWallSpace, wallSpace / 2);
+      }
 
       for (int j = 0, cnt = (int)Math.Pow(3, hazardCount); j < cnt; j++) {
         int patternLength = 2 * safeLength + hazardCount * (hazardLength) + wallSpace * (hazardCount - 1);
@@ -59,7 +79,8 @@
           }
 
           // This reads digit i of j in base 3. For example, j = 5 gives digit 2 (wall) for slot 0
-          // and digit 1 (floating log) for slot 1.
+          // and digit 1 (floating log) for slot 1. With three hazards, j = 23 = 2·9 + 1·3 + 2 gives
+          // 2 (wall) for slot 0, 1 (floating log) for slot 1 and 2 (wall) for slot 2.
           int hz = (j / (int)Math.Pow(3, i)) % 3;
           switch (hz) {
             case 0:
